When we send an order out for delivery, the courier gets an empty special instruction at both stops, whatever the store or the customer wants to say. There is no way to pass on "use the side door" for the pickup or "ring twice" for the drop-off. Let whoever dispatches an order give an optional instruction for each stop, independently of the other. The text often comes from free-form input, so it should reach the courier as one tidy line, and blank text should count as no instruction. Dispatching without instructions must keep working and sending exactly what it does today.

The request body already has a place for what I need. Both the pickup address and the delivery address carry a `specialInstruction`, and `GenerateRequest` sets each to `string.Empty`. So the gap is not in the shape of the request but in its input: the method takes only an `Order` and a `Store`, and nothing the dispatcher knows about the door, the counter or the gate can get through.

One could try to find the text on the order or the store instead. Nothing in the code I am touching shows a field on either that holds an instruction for a courier, and guessing at one would be risky, since a general order comment is probably meant for the kitchen. A caller could also fill in the nested address objects after the request is built, but then every caller has to know the path down to the first delivery and do its own cleaning. Taking the text as input to `GenerateRequest` keeps the building of the request in one place.

I add two optional string parameters, `pickupInstruction` and `deliveryInstruction`, both defaulting to null. The order service calls the method with just the order and the store, and that call still compiles as written and still yields empty instructions. Two separate parameters suit the job better than one shared text, because the stops are different places with different people: a hint about the store's side door is useless, even misleading, at the customer's address. Both are strings, so they are easy to swap by accident; the parameter docs say which stop each belongs to, and a caller that passes only the delivery one has to name it anyway.

The text needs a little care before it goes out. Instructions of this kind are usually typed into a multi-line box, so they can hold line breaks, tabs and stray spaces. How the courier's screen treats a line break is unknown to me, and one line is the safe form. A small private helper, `ToInstructionLine`, splits on any white space, drops the empty pieces and joins the words with a single space. Passing a null separator array to `Split` gives the white-space behaviour, and the cast to `char[]` is there so that the compiler picks the right overload.

Take a delivery instruction of two lines, "  Ring twice," followed by " then wait ". At present there is no way to hand it over, and the delivery goes out with "". With the new parameter the courier gets "Ring twice, then wait". If the same call gives no pickup instruction, the pickup still carries "", because the two values are handled separately. A call with only the order and the store gives "" for both stops, before and after.

Null, an empty string and a string of only spaces all have to end up as `string.Empty`. Null matters most, since it is the default: letting it through would turn today's empty string into a null in the body, and the receiving side may well treat that differently. Checking `IsNullOrWhiteSpace` first settles all three cases in one step.

I am leaving out a length limit. The delivery service may have one, but I know of no figure, and cutting text at an invented length could lose the very part the courier needs. That still has to be checked against the service's own documentation. The opening comment says that the method reads the order and the store, so it should also mention the instructions; otherwise it would describe only part of the input.

A test should pin down four things: that the two-argument call gives an empty string, not null, at both stops; that a pickup instruction lands only on the pickup address and a delivery instruction only on the delivery address; that blank text gives an empty string; and that text with line breaks, tabs and doubled spaces comes out as single-spaced words on one line. The words themselves, their order and their punctuation must come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the Parcel request that dispatches one order: a bike pickup at the store's address and
  * coordinates, and a single delivery to the customer with the amount to collect in cash.
- * GenerateRequest reads the order and store and fills the nested pickup, address, location and
- * delivery types, which are plain shapes of the request body.
+ * GenerateRequest reads the order and store, plus optional courier instructions for each of the
+ * two stops, and fills the nested pickup, address, location and delivery types, which are plain
+ * shapes of the request body.
  */
 using System;
 
@@ -19,7 +20,21 @@
         /// The delivery's orderId joins the table's sale date and check number with a hyphen, and
         /// name joins first and last name with a space.
         /// </summary>
-        public static ParcelSendOrderRequest GenerateRequest(Order order, Store storeInfo)
+        /// <param name="order">The order to dispatch.</param>
+        /// <param name="storeInfo">The store where the courier picks the order up.</param>
+        /// <param name="pickupInstruction">
+        /// What the courier should know at the store, such as which door to use. Sent on the pickup
+        /// address only; null or blank sends an empty instruction.
+        /// </param>
+        /// <param name="deliveryInstruction">
+        /// What the courier should know at the customer's address, such as how to ring. Sent on the
+        /// delivery address only; null or blank sends an empty instruction.
+        /// </param>
+        public static ParcelSendOrderRequest GenerateRequest(
+            Order order,
+            Store storeInfo,
+            string pickupInstruction = null,
+            string deliveryInstruction = null)
         {
             // Pickup defaults to 15 minutes from now; an order created more than 5 minutes ago
             // gets now in UTC instead. An order 3 minutes old gets now plus 15 with the local
@@ -38,7 +53,7 @@
                     address = new ParcelSendOrderPickupAddress
                     {
                         fullAddress = storeInfo.Address1 + " " + storeInfo.State + " " + storeInfo.Postal + " " + storeInfo.City,
-                        specialInstruction = string.Empty,
+                        specialInstruction = ToInstructionLine(pickupInstruction),
                         location = new ParcelSendOrderAddressLocation
                         {
                             lat = (float)storeInfo.Latitude,
@@ -60,7 +75,7 @@
                                         +" Road "+order.DeliveryInfo.Street
                                         +" Block "+order.DeliveryInfo.Zip
                                         +" City "+order.DeliveryInfo.City,
-                            specialInstruction = string.Empty,
+                            specialInstruction = ToInstructionLine(deliveryInstruction),
                             location = new ParcelSendOrderAddressLocation
                             {
                                 lat = (float)order.DeliveryInfo.Latitude,
@@ -77,6 +92,20 @@
             };
 
             return orderRequest;
+        }
+
+        /// <summary>
+        /// Puts an instruction on one line: each run of spaces, tabs or line breaks becomes a single
+        /// space and the ends are trimmed. Null or blank text gives an empty string.
+        /// </summary>
+        private static string ToInstructionLine(string instruction)
+        {
+            if (string.IsNullOrWhiteSpace(instruction))
+                return string.Empty;
+
+            // A null separator array makes Split break on any white space.
+            var words = instruction.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
